The test of the programming menu's step keys is named for stepping "within the limits", but it only checks one end. It shows a decounter limit stopping at 0 and a combo stopping at its first entry. Nothing checks what the plus keys do at a parameter's maximum, or whether a value stopped there is what Save writes. The minus keys on a read-only node, and the combo's last entry, are not checked either. The tests should cover both ends of the range for several kinds of parameter, so that an overrun or wrap at the top fails.

The existing test, PlusAndMinusKeysStepByTheirPowerOfTenWithinTheLimits, drives prog.KeyHandler directly. It selects DecounterLimit 0 and presses key 4 (+1), key 19 (+1,000,000) and key 12 (-100). From a starting value of 0 this gives 999901, which the test asserts. It then presses key 20 twice and asserts that the up/down control reads 0, with the comment "below the minimum: 0". That is the only range check on a numeric node. The read-only VMCGen_NumProducts node is pressed with key 9 only, and the cup-size combo is taken one entry up and then down with key 10 to the first entry.

So the test name promises limits, but only the bottom of one numeric node and the bottom of one combo are pinned. If the menu added the step to the element's value without checking the control's Maximum, nothing here would notice. The same is true if it wrapped past the top, or if it clamped the control but left the element's own value above it. The lower-limit check also reads only numeric.Value and not the element's value. Those are the two places where a clamp can diverge.

I keep all of this in the test file and change nothing in the helpers' existing behaviour. The other tests rely on Edit, Choose, Select and the tick helpers as they are. The new checks only read what the menu exposes already: the paramNumeric control with its Minimum, Maximum and Value, the element's value through El, the combo's ComboValues and SelectedIndex, and the reloaded data file.

For the top end I need a way to reach a maximum without knowing it in advance. The shipped settings decide the limits, and hard-coding a number would tie the test to today's tables. I add a small private helper, PressUntilSteady. It presses one key on the selected node until the control's value stops changing, and returns whether it stopped within 10,000 presses. It takes the key as a byte. The existing calls pass literals, so KeyHandler's parameter may be a byte or an int, and a byte argument compiles against either.

The cap matters. A menu that never clamps would otherwise loop forever, or throw from the NumericUpDown setter. With the cap, the helper returns false, and the calling assertion fails with the value in its message. A read-only node also counts as steady after one press. That is correct: its value does not move.

With the helper, a new Theory takes three numeric nodes of different kinds: DecounterLimit 0/2, the first price of selection 1, and VMCAdv_TemperatureSoluble. For each, it presses +1,000,000 until steady and asserts that the control's value and the element's value both equal numeric.Maximum. It then presses +1 once more and expects the element to stay at the maximum. Finally it presses -1,000,000 until steady and expects both to equal numeric.Minimum.

This works on any node as long as the menu sets the control's limits per node. The ignition test already overrides Maximum on paramNumeric before setting a larger position, which suggests the menu does set it. The price and temperature nodes are ones that Edit already sets elsewhere, and it sets another DecounterLimit entry, so selecting nodes of these kinds is known to work.

A second new Fact ties the clamp to the saved file. It stops DecounterLimit 0/2 at its maximum and steps down by 100 with key 12. It then saves and reads VMCAdv.Decounter[2] back from the reloaded file. The expected value is numeric.Maximum - 100, and I compare it as a decimal with a cast, which works whatever integer type the array holds. Stepping down first means the saved value comes from a key press after the clamp, not just the clamp itself. The menu's maximum is known to be at least 999901, because the existing test reaches that value, so subtracting 100 stays well above the minimum.

Here is a worked example. Suppose DecounterLimit's Maximum is M. From 0, after ceil(M / 1,000,000) presses of key 19 the value is M. The next press leaves it at M, so PressUntilSteady returns true. Today nothing asserts M at all. With the new lines, both the control and the element must read M, and after key 12 the file must hold M - 100.

In the existing test I sharpen the lower end in place. After the two presses of key 20, the element's value must also be 0, not only the control's. One more -100 press at the minimum must leave it at 0.

For the read-only node, I add presses of key 10 and key 20 after the existing key 9. The control must still read 4, and so must the element. A read-only node that rejects plus but accepts minus would then fail.

For the combo, I continue from where the test ends, on the first entry. Key 9 (+10) must land on the last entry of ComboValues; cup sizes are a short list, so +10 reaches past the end. I read that entry with GetValue and Convert.ToDecimal, so the check does not depend on the array's element type. The same comparison style, a decimal against the element's value, is already used in the test. I also check that the combo's SelectedIndex is the last index. A further +1 must stay on the last entry. This mirrors the existing "-10: the first entry" check, which already shows the clamp at the bottom.

Every existing assertion stays as it is; I only add checks after them. The new tests use Start and OpenProg like their neighbours, so the settings file and board set-up are the same. No protocol frames are involved, because key presses go straight to KeyHandler, just as they do in the existing test.

What the new tests pin down is simple. At both ends of a numeric range, the control and the element agree on the clamped value. A key at the limit is a no-op. A read-only node ignores minus keys as well as plus keys. A combo stops at its last entry. A value reached through a clamp and a further step is the one written to disk.

@@ -331,10 +331,18 @@
         prog.KeyHandler(20);
         prog.KeyHandler(20);                // below the minimum: 0
         Assert.Equal(0m, numeric.Value);
+        Assert.Equal(0m, El("DecounterLimit", 0, 0).value);
+        prog.KeyHandler(12);                // at the minimum already: still 0
+        Assert.Equal(0m, numeric.Value);
+        Assert.Equal(0m, El("DecounterLimit", 0, 0).value);
 
         Select(El("VMCGen_NumProducts"));   // read-only
         prog.KeyHandler(9);
         Assert.Equal(4m, numeric.Value);
+        prog.KeyHandler(10);                // nor the minus keys
+        prog.KeyHandler(20);
+        Assert.Equal(4m, numeric.Value);
+        Assert.Equal(4m, El("VMCGen_NumProducts").value);
 
         Select(El("VMCSelections_DurationTime", 1, 0));   // Coffee 3.0 g (2.0 s): tenths of a gram
         prog.KeyHandler(9);                 // +10 tenths: 4.0 g asked, 2.6 s give 3.9 g
@@ -346,6 +354,56 @@
         Assert.Equal(1m, El("VMCSelections_FlagCupSize", 1).value);
         prog.KeyHandler(10);                // -10: the first entry
         Assert.Equal(0m, El("VMCSelections_FlagCupSize", 1).value);
+
+        TestMachine.Element cup = El("VMCSelections_FlagCupSize", 1);
+        int last = cup.ComboValues.Length - 1;
+        prog.KeyHandler(9);                 // +10: the last entry
+        Assert.Equal(Convert.ToDecimal(cup.ComboValues.GetValue(last)), cup.value);
+        Assert.Equal(last, Prog<ComboBox>("paramCombo").SelectedIndex);
+        prog.KeyHandler(4);                 // past the last entry: still the last
+        Assert.Equal(Convert.ToDecimal(cup.ComboValues.GetValue(last)), cup.value);
+        Assert.Equal(last, Prog<ComboBox>("paramCombo").SelectedIndex);
+    }
+
+    [Theory]
+    [InlineData("DecounterLimit", 0, 2)]
+    [InlineData("VMCSelections_Prices", 1, 0)]
+    [InlineData("VMCAdv_TemperatureSoluble", 0, 0)]
+    public void PlusAndMinusKeysStopAtTheLimitsOfTheNode(string key, int selNum, int arrayIndex)
+    {
+        Start();
+        OpenProg();
+        NumericUpDown numeric = Prog<NumericUpDown>("paramNumeric");
+
+        Select(El(key, selNum, arrayIndex));
+        Assert.True(PressUntilSteady(19), "no maximum: " + numeric.Value);     // +1,000,000
+        Assert.Equal(numeric.Maximum, numeric.Value);
+        Assert.Equal(numeric.Maximum, El(key, selNum, arrayIndex).value);
+        prog.KeyHandler(4);                 // +1 at the maximum
+        Assert.Equal(numeric.Maximum, numeric.Value);
+        Assert.Equal(numeric.Maximum, El(key, selNum, arrayIndex).value);
+
+        Assert.True(PressUntilSteady(20), "no minimum: " + numeric.Value);     // -1,000,000
+        Assert.Equal(numeric.Minimum, numeric.Value);
+        Assert.Equal(numeric.Minimum, El(key, selNum, arrayIndex).value);
+    }
+
+    [Fact]
+    public void AValueSteppedFromTheMaximumIsTheOneSaved()
+    {
+        Start();
+        OpenProg();
+        NumericUpDown numeric = Prog<NumericUpDown>("paramNumeric");
+
+        Select(El("DecounterLimit", 0, 2));
+        Assert.True(PressUntilSteady(19), "no maximum: " + numeric.Value);
+        prog.KeyHandler(12);                // -100 from the top
+        decimal expected = numeric.Maximum - 100;
+        Assert.Equal(expected, numeric.Value);
+        Assert.Equal(expected, El("DecounterLimit", 0, 2).value);
+        TestMachine.Save(prog);
+
+        Assert.Equal(expected, (decimal)TestMachine.Reloaded().VMCAdv.Decounter[2]);
     }
 
     [Fact]
@@ -415,6 +473,25 @@
         Select(e);
         Prog<ComboBox>("paramCombo").SelectedIndex = Array.IndexOf(e.ComboValues, value);
         Assert.Equal(value, e.value);
+    }
+
+    /// <summary>
+    /// Key presses on the selected node until its up/down control no longer changes, at most
+    /// 10,000: true when it stopped, false when the value kept moving.
+    /// </summary>
+    private bool PressUntilSteady(byte key)
+    {
+        NumericUpDown numeric = Prog<NumericUpDown>("paramNumeric");
+        for (int i = 0; i < 10000; i++)
+        {
+            decimal before = numeric.Value;
+            prog.KeyHandler(key);
+            if (numeric.Value == before)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string DataFile()
